The nested request type `API_Client` names every JSON key twice. Each property also states the same text again in `Name = "..."` on its `DataMember` attribute. In all fourteen members the two spellings are identical, so the attribute argument adds nothing. It is also a second place that could drift if someone edits one spelling and not the other. Please simplify the contract so each key is spelled once, by the property itself. The keys on the wire, their order and the required-field checks must stay exactly as they are today.

The outer log entity uses long-form properties, while `API_Client` is a compact data contract of fourteen auto-properties. Every member carries `[DataMember(Name = "x",IsRequired = true)]`, and each "x" is exactly the property's own identifier: `app_vision`, `from`, `mac`, `model`, `net_type`, `op`, `os`, `os_info`, `product`, `screen`, `sqNum`, `uniqid`, `useID` and `idfa`. None of them renames anything. A reader who wants to know whether the wire key differs from the C# name has to compare the two strings member by member, only to find they always match.

The cause is that the attribute was probably written from a template that always emits a `Name`. Here the property names were already chosen to be the wire names, including the lowercase and underscore spellings. The explicit argument is pure repetition. It also hides a real hazard: if someone later edits the string but not the property, or the reverse, nothing flags it. The two spellings silently diverge.

Data contract serialization takes a member's data name from its identifier when `Name` is not given. Dropping the argument therefore leaves every key unchanged. For a body such as {"app_vision":"2.1","from":"a","mac":"..."} the serializer binds `app_vision` to "2.1" and `from` to "a" today. It does the same once only `IsRequired = true` remains. A serialized `API_Client` with `sqNum` set to "00000001" still emits the key "sqNum", with the same casing. The payload is identical byte for byte.

Member ordering also stays put. Without an explicit `Order`, data contract serializers order members by data name. The data names do not change, so the ordering they produce does not change either. `IsRequired = true` stays on every member, so a payload missing, say, `idfa` is still rejected as it is now. I keep the attribute on its own line with the same spacing as the file uses, trailing space included.

I considered two other simplifications the file seems to invite, and rejected both. The first is collapsing the outer class's verbose properties into auto-properties. That class is `[Serializable]` without a data contract, so field-based serializers write its members under the backing field names such as `_id` and `_requestserialno`. Auto-properties would rename those to compiler-generated names and break any stored or transmitted log records. The second is dropping `IsRequired` to shorten the attribute further. That changes validation behaviour, not just spelling, so it is out of scope.

The edge worth noting is the trade-off. With `Name` gone, renaming a C# property would now also rename its wire key. Today the explicit string would have protected against that. I accept this because no member currently uses a different name, and a test can guard it more reliably than a duplicated string literal. The `from` member is worth a glance: it is a valid identifier in C#, since `from` is only a contextual keyword, so the default data name is simply "from".

Nothing else in the file refers to these attribute arguments. The envelope test reads an `API_Client` through `Wire.Read`, and that path should keep producing the same values, because the names it matches against are unchanged. The table-row test creates the outer entity through `BaseEntity.Instance`, and this change does not touch the outer entity at all.

A test should pin the wire names explicitly. Serializing an `API_Client` with every property set should produce exactly the fourteen keys listed above, in their current spelling. Reading a payload that omits one required key should still fail. That turns the implicit "property name is the wire name" contract into something a future rename cannot break unnoticed.

@@ -271,85 +271,85 @@
 /// <summary>
 /// app的版本号
 /// </summary>
-[DataMember(Name = "app_vision",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string app_vision{get; set;}
 
 /// <summary>
 /// 访问的终端类型 a:加头信息meta
 /// </summary>
-[DataMember(Name = "from",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string from{get; set;}
 
 /// <summary>
 /// mac地址
 /// </summary>
-[DataMember(Name = "mac",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string mac{get; set;}
 
 /// <summary>
 /// 手机型号
 /// </summary>
-[DataMember(Name = "model",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string model{get; set;}
 
 /// <summary>
 /// 1=“wifi”，2=“2G”，3=“3G”，4=“4G”
 /// </summary>
-[DataMember(Name = "net_type",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string net_type{get; set;}
 
 /// <summary>
 /// 运营商。1=“移动”，2=“联通”，3=“电信”
 /// </summary>
-[DataMember(Name = "op",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string op{get; set;}
 
 /// <summary>
 /// 手机操作系统
 /// </summary>
-[DataMember(Name = "os",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string os{get; set;}
 
 /// <summary>
 /// 手机操作系统信息
 /// </summary>
-[DataMember(Name = "os_info",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string os_info{get; set;}
 
 /// <summary>
 /// 手机制造商
 /// </summary>
-[DataMember(Name = "product",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string product{get; set;}
 
 /// <summary>
 /// 手机屏幕分辨率,宽乘以高(720X1280)
 /// </summary>
-[DataMember(Name = "screen",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string screen{get; set;}
 
 /// <summary>
 /// 流水号
 /// </summary>
-[DataMember(Name = "sqNum",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string sqNum{get; set;}
 
 /// <summary>
 /// 手机唯一标识
 /// </summary>
-[DataMember(Name = "uniqid",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string uniqid{get; set;}
 
 /// <summary>
 /// 工号
 /// </summary>
-[DataMember(Name = "useID",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string useID{get; set;}
 
 /// <summary>
 /// ios 使用广告的唯一标识
 /// </summary>
-[DataMember(Name = "idfa",IsRequired = true)] 
+[DataMember(IsRequired = true)] 
 public string idfa{get; set;}
 }
 }
